Script generation for an SDT variable only works when the web form is exactly two levels above the variable. When the variable sits deeper, for example in a grid's columns, the form is not found and generating its contextual help fails with a null reference. Hiding a variable nested deeper outside grid columns fails the same way. Variables at any depth below a form should follow that form's contextual help setting. Also, the load event still writes help for hidden variables, though the normal initialization leaves it out. Hidden variables should get no help in either place.

Four members here need the form that owns the variable, and all four get it with the same expression, Parent.ParentNode as WebFormNode. That expression bakes in one tree shape: a variable inside a group, and the group directly on the form. The as operator yields null for any other shape, and every one of the four dereferences the result at once, either by reading ContextualHelpPosition or by calling GetVariableName. So a variable that sits one level deeper ends generation with a NullReferenceException.

The class clearly expects deeper shapes. AppendVisibilityInitializationCode tests whether ParentNode is a GridColumnsNode and returns for that case before it looks for the form. A grid-columns node belongs to a grid, so the node two levels above such a variable is probably the grid and not the form. This assumes that Parent and ParentNode lead to the same node, which the mixed use of the two suggests but which is worth checking. The visibility method escapes the problem for columns only because of that early return. The help method has no such return ahead of its form lookup.

There is a second gap on the same path. AppendContextualHelpInitializationCode leaves when the help value is empty or the node is not Visible. AppendContextualHelpLoadEventInitializationCode tests only the help value. Two entry points for the same help therefore disagree about hidden variables, and the load event can attach help to a control the user never sees. Once the form is found for nested variables, this disagreement starts to matter for them too, so I want to settle both together.

Take a visible variable with InternalName Customer and a non-empty help value, placed directly under a GridColumnsNode whose parent is a grid, and a form set to UseControlsListContextHelp somewhere above. Under the present lines the load-event method passes the help check, casts the grid to WebFormNode, gets null and throws on ContextualHelpPosition. Under the new lines the search starts at the same grid, sees that it is not a form, continues upward and returns the form. The comparison with UseControlsListContextHelp then holds, and AppendContextHelpUserControlLoadCode writes its lines, including the one that sets AttachedControl from the Variable control name.

Now take a variable in a group directly on the form, with the same help setting but with Visible false. Today the load-event method finds the form and writes the help item, while the initialization method returns without writing any help. With the new condition both return early and neither writes help. If the same variable is visible, the first candidate of the search is Parent.ParentNode, which is the form, so the outcome is what it is today.

That last point decides where the search begins. I could start at the variable itself and look at its own ParentNode first, but I prefer to start at Parent and test Parent.ParentNode first. The first candidate is then exactly the node the present expression inspects, and every variable that finds its form now finds the same one afterwards. The search only adds candidates in cases where the current cast gives null, so the working layouts are not at risk.

I also consider handling each container separately, with a fixed number of steps for a grid column and another number for a section or a layout. That would repeat today's mistake in more places, because each new nesting would need its own count. Walking up until a WebFormNode appears states what is really wanted, the enclosing form, and does not care how many containers lie between. Taking the nearest one is also the natural choice if forms could ever be nested.

The lookup belongs in one private member, GetEnclosingWebForm, which the four places share. If I corrected only the load-event method, the next call into AppendContextHelpUserControlLoadCode would still fail, since that method does its own lookup to obtain the name for ContextualHelpControlsListItem. Passing the form in as a parameter would avoid the second walk, but that method is called with just the StringBuilder from elsewhere in the program, so its signature stays. Walking a short parent chain twice costs nothing that matters in generation.

For the hidden case I put the help value test and the Visible test in one private property, HasContextualHelpToShow, and let both help methods ask it. Copying the missing half into the load-event method would also work, but two copies of the rule are how the paths drifted apart. The visibility method does not use the property, because it needs the opposite answer about Visible and has no interest in help.

If no form exists above the starting node, the helper returns null and the callers fail as they do now. I leave that alone on purpose. Such a tree has no help setting to follow, and silently choosing one would hide a broken design. The cast to BaseDesignerNode on the way up supposes that all containers below the form derive from it, which is probably true for this designer tree and should be confirmed.

The descriptive text at the top of the class says the setting comes from the WebFormNode two levels up. That becomes wrong, so it has to speak of the nearest form above the node and say that hidden nodes get no help. The comment on the load-event method, which speaks only of help having a value, needs the same care. The entry points keep their names and parameters, so existing callers compile unchanged.

A test should build a variable under a grid-columns node and check that the load event writes the help item for a form using controls-list help. A second should hide a variable nested several levels down outside a grid's columns and check that initialization writes a visibility line and no help. A third should hide a variable with a help value and expect nothing from the load event. Finally, a visible variable in a group directly on the form should give the same text as before, for each help setting, to pin down the shape that already works.

@@ -4,9 +4,10 @@
  * variable, SDT reference and level that a node belongs to by walking up its ParentNode chain. The
  * other members emit initialization code. AppendInitializationCode writes visibility lines and
  * then contextual help lines, while the load-event entry point writes only controls-list help.
- * Which help lines are produced depends on the ContextualHelpPosition of the WebFormNode two
- * levels up, and on the control type resolved from a ControlInfoNode child or from the SDT item's
- * attribute or domain.
+ * Which help lines are produced depends on the ContextualHelpPosition of the nearest WebFormNode
+ * above the node, however many containers lie in between, and on the control type resolved from a
+ * ControlInfoNode child or from the SDT item's attribute or domain. Hidden nodes get no help
+ * lines in either place.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Objects.Properties;
@@ -142,18 +143,30 @@
 			AppendContextualHelpLoadEventInitializationCode(sb);
 		}
 
-		// Emits code only when contextual help has a value and the form uses controls-list help.
-		// The other help mode is handled entirely in AppendContextualHelpInitializationCode.
+		// Help is written only for a node that has a help value and is visible. The load event and
+		// the initialization code both ask here, so that they agree about hidden nodes.
+		private bool HasContextualHelpToShow
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrEmpty(ContextualHelpValue) && Visible;
+			}
+		}
+
+		// Emits code only when there is contextual help to show and the enclosing form uses
+		// controls-list help. The other help mode is handled entirely in
+		// AppendContextualHelpInitializationCode.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
-			if (!string.IsNullOrEmpty(ContextualHelpValue))
-			{
-				WebFormNode form = Parent.ParentNode as WebFormNode;
-				if (form.ContextualHelpPosition == WebFormGenerators_Enum.UseControlsListContextHelp)
-				{
-					AppendContextHelpUserControlLoadCode(sb);
-				}
+			if (!HasContextualHelpToShow)
+				return;
+
+			WebFormNode form = GetEnclosingWebForm();
+			if (form.ContextualHelpPosition == WebFormGenerators_Enum.UseControlsListContextHelp)
+			{
+				AppendContextHelpUserControlLoadCode(sb);
 			}
 		}
 
@@ -176,7 +189,7 @@
 			if (ParentNode is GridColumnsNode)
 				return;
 
-			WebFormNode form = Parent.ParentNode as WebFormNode;
+			WebFormNode form = GetEnclosingWebForm();
 			if (form.ContextualHelpPosition == WebFormGenerators_Enum.UseLanviRaContextHelp)
 			{
 				// In this help mode a node outside a grid layout is hidden through its table
@@ -204,10 +217,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
-			if (string.IsNullOrEmpty(ContextualHelpValue) || !Visible)
-				return;
-
-			WebFormGenerators_Enum generator_type = (Parent.ParentNode as WebFormNode).ContextualHelpPosition;
+			if (!HasContextualHelpToShow)
+				return;
+
+			WebFormGenerators_Enum generator_type = GetEnclosingWebForm().ContextualHelpPosition;
 
 			if (generator_type == WebFormGenerators_Enum.UseLanviRaContextHelp)
 			{
@@ -238,7 +251,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendContextHelpUserControlLoadCode(StringBuilder sb)
 		{
-			WebFormNode form = Parent.ParentNode as WebFormNode;
+			WebFormNode form = GetEnclosingWebForm();
 			string item_ref = form.GetVariableName("ContextualHelpControlsListItem");
 			sb.AppendLine("&" + item_ref + " = new SELDAZOControlsList.ControlsListItem()");
 			sb.AppendLine("&" + item_ref + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
@@ -251,6 +264,26 @@
 
 			sb.AppendLine("&" + item_ref + ".Html = " + ContextualHelpValue);
 			sb.AppendLine("&" + form.GetVariableName("ContextualHelpControlsList") + ".Add(&" + item_ref + ")");
+		}
+
+		// Returns the nearest WebFormNode above this node's parent. When the group that holds the
+		// variable sits directly on the form, the first candidate, Parent.ParentNode, is already the
+		// form. Grids, sections and layouts put more levels in between, so the search goes on
+		// upward until it reaches a form. The result is null when there is no form above.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private WebFormNode GetEnclosingWebForm()
+		{
+			BaseDesignerNode node = (BaseDesignerNode)Parent;
+			while (node.ParentNode != null)
+			{
+				WebFormNode form = node.ParentNode as WebFormNode;
+				if (form != null)
+					return form;
+
+				node = (BaseDesignerNode)node.ParentNode;
+			}
+
+			return null;
 		}
 
 		// Dynamic combo and list boxes are dynamic outright. Any control type other than Edit is
